While a rinse port's alarm is off, the instrument stores level 0, and the alarm level property is then refreshed with the last nonzero level the updater itself read from the instrument, or with 10 if it has read none. Whatever the property already shows is ignored. A level set on the property while the alarm is off is therefore replaced by an older one, and a property that already holds a level drops to 10 on the first reading. While the alarm is off, the property should keep the nonzero level it shows. The existing fallback should apply only when it shows none.

The purpose of this class is stated in its own header: the property should keep a usable level while the alarm is off. The instrument uses a stored level of 0 to mean that the alarm is off, so a reading of 0 says nothing about which level the port should have. The updater has to get that level from somewhere else, and the defect lies in where it looks.

At present the choice is one conditional expression. If `pCurrentSetting.AlarmLevel` is 0, `pValue` becomes `this._lastAlarmValue`; otherwise it becomes the stored level. `_lastAlarmValue` starts at 10 in the constructor and is overwritten only when a nonzero level has been read from the instrument settings. The field therefore knows about instrument readings and nothing else. The level the property is showing at that moment plays no part in the decision.

Two situations go wrong because of this. Take a port whose first reading is 25, so that the property shows 25 and `_lastAlarmValue` is 25. The alarm is switched off, and the property is then set to 40. The next reading is 0, the expression picks `_lastAlarmValue`, and `pValue` is 25. The 40 is gone, although the instrument never contradicted it. With the new lines the same reading finds 40 on the property, so `pValue` is 40, and every further 0 gives 40 as well.

The second situation is a fresh updater whose property already holds a level, say 30, when the first reading is 0. The present lines give 10, because the constructor value is all the instance has. That 10 is only a starting value and is weaker evidence than a level already on display. With the new lines the result is 30, and 10 is used only when the property shows nothing usable and no level has been read or shown before.

I want a clear order of preference. A nonzero stored level comes first, because the instrument is then stating a real level. For a stored 0, the level on the property comes next, then the remembered level, and the initial 10 comes last. The first rule is already what the code does, and I leave that branch giving exactly the same value. If the property shows 40 and the instrument reports 25, the result is 25, as it is today.

One alternative is to skip the refresh altogether when the stored level is 0. That would preserve a level on display, but an empty property would then stay empty, and the fallback to 10 exists to prevent that. It would also raise the question of what the method should return to its caller in that case. Supplying the value the property already has avoids both problems: a 0 reading still produces a level to refresh with, and the success path keeps its shape.

Another alternative is to have whatever handles a set on the property tell the updater about the new level. That needs a new public member and cooperation from code elsewhere, and it misses a level that was on the property before this instance existed. The property is already in hand during the refresh, so asking it directly covers both situations without widening the class. The autosampler property factory constructs this updater from a port order and a device control, and that constructor signature stays as it is.

I still keep `_lastAlarmValue`, because a property can be empty. I read its value into an `int?`, so that "nothing shown" is distinct from a number, and I treat a shown 0 in the same way as empty, since 0 is not a usable level here. In either case the remembered level is returned. The field can never become 0: it starts at 10, the existing branch stores only nonzero readings, and the new method stores only nonzero shown levels.

When the property does show a level during an off reading, I also store that level in `_lastAlarmValue`. Otherwise the memory would lag behind the display. In the first example the field would still hold 25 after the property had kept 40, and if the property were later emptied while the alarm was still off, the old 25 would come back. With the shown level remembered, that later reading gives 40. This is why the lookup is a small private method rather than a longer conditional: it both selects and remembers, and the reason for doing so can be written next to it.

Several comments describe the old rule and would become false. The header says a stored 0 is shown as the last nonzero level the instance saw, and the constructor comment says 10 is reported if the first reading is already 0. The worked example says readings 0 then 40 give 10 then 40, which will hold only for a property that starts without a level. The field's summary also needs to say that it is now a fallback, fed by shown levels as well as readings. I give the 10 a name, so that the constructor no longer carries a bare number whose meaning has narrowed.

One assumption deserves checking: that a level set by the user is actually on the property by the time of the next refresh. That probably happens in the handler for the set command, which is separate from this class. If the handler only forwards the level to the instrument, the first situation would need attention there too, while the second is corrected regardless. Nothing here can make matters worse in that case, because the property would then hold the level from the previous refresh, which is what the old memory would normally have supplied.

A test with a fake property should pin down the whole order. Readings 25, 0, 0 with no outside change must still give 25 each time. Setting 40 between the two zeros must give 40 for the second one, and emptying the property afterwards must still give 40 on another 0. A fresh instance with 30 on the property must give 30 for a first reading of 0, whereas an empty property or one showing 0 must give 10. Finally, a reading of 25 while 40 is displayed must give 25, so that the preference for the display never leaks into the alarm-on case.

@@ -1,9 +1,12 @@
 /*
  * Refreshes an integer property with the alarm level stored for one rinse port in the instrument's
  * solvent settings. Update needs a non-empty statusXml but never reads it; the level comes from
- * the "MobilePhaseSettings" string fetched through IDeviceControlDirect. A stored level of 0 is
- * shown as the last nonzero level this instance saw, so the property keeps a usable level while
- * the alarm is off. It returns false and leaves the property untouched when an input or lookup is
+ * the "MobilePhaseSettings" string fetched through IDeviceControlDirect. A stored level of 0 means
+ * that the alarm is off and says nothing about the level itself, so the property then keeps the
+ * nonzero level it already shows, including one set on it since the last reading. Only a property
+ * that shows no level (empty or 0) receives the last level this instance read or saw on display,
+ * or 10 if there was none.
+ * It returns false and leaves the property untouched when an input or lookup is
  * missing or the port index is out of range.
  */
 using Dionex.Chromeleon.Symbols;
@@ -34,9 +37,15 @@
         private IDeviceControl _deviceControl;
 
         /// <summary>
-        /// アラームLVを既存のままにするための前回のアラームLV
+        /// アラームOFF中、プロパティにアラームLVが表示されていない場合に使用するアラームLV
+        /// (装置から読み取った値、またはプロパティに表示されていた値のうち最後のもの)
         /// </summary>
         private int _lastAlarmValue;
+
+        /// <summary>
+        /// アラームLVが一度も得られていない場合に使用するアラームLV
+        /// </summary>
+        private const int InitialAlarmLevel = 10;
 
         /// <summary>
         /// コンストラクタ
@@ -49,12 +58,14 @@
             // its own remembered level.
             this._portOrder = portOrder;
             this._deviceControl = deviceControl;
-            // Level reported if the first reading already shows 0.
-            this._lastAlarmValue = 10;
+            // Reported only if a reading shows 0 while the property shows no level either and
+            // no level has been read or shown before.
+            this._lastAlarmValue = InitialAlarmLevel;
         }
 
         /// <summary>
         /// 更新処理
+        /// (装置の保存値が0の間はアラームOFFとみなし、プロパティに表示中のアラームLVを維持する)
         /// </summary>
         /// <param name="property">プロパティ</param>
         /// <param name="statusXml">コンポーネントステータス情報のXML文字列</param>
@@ -90,14 +101,18 @@
             // 既存のアラームLV取得(AP状態保持用)
             RinseSolutionSetting pCurrentSetting = _RinseConfigSet[this._portOrder];
 
-            //0の場合はこれまでの値を返す
-            int pValue = pCurrentSetting.AlarmLevel == 0 ? this._lastAlarmValue : pCurrentSetting.AlarmLevel;
+            //0の場合はアラームOFFのため、表示中の値を維持する
+            int pValue = pCurrentSetting.AlarmLevel == 0
+                ? this.GetLevelWhileAlarmOff(pPageLValue)
+                : pCurrentSetting.AlarmLevel;
 
             //0以外の場合は値を保管
             if (pCurrentSetting.AlarmLevel != 0)
             {
                 // Example: successive readings 25, 0, 0 update the property with 25, 25, 25;
-                // readings 0 then 40 give 10 then 40.
+                // if the property is set to 40 between the two zeros, the last one gives 40.
+                // For a property that starts empty, readings 0 then 40 give 10 then 40; if it
+                // starts at 30, they give 30 then 40.
                 this._lastAlarmValue = pCurrentSetting.AlarmLevel;
             }            
 
@@ -108,6 +123,28 @@
             return true;
         }
 
+
+        /// <summary>
+        /// アラームOFF中(装置の保存値が0)にプロパティへ表示するアラームLVを取得
+        /// </summary>
+        /// <param name="alarmLevelProperty">アラームLVのプロパティ</param>
+        /// <returns>表示するアラームLV(0以外)</returns>
+        private int GetLevelWhileAlarmOff(IIntProperty alarmLevelProperty)
+        {
+            // 現在プロパティに表示されているアラームLV(未設定の場合はnull)
+            int? pShownLevel = alarmLevelProperty.Value;
+
+            // The instrument offers no level here, so a level on display is the newest one known,
+            // whether it came from a reading or was set on the property. Remember it as well, so
+            // that a later reading that finds the property empty does not bring back an older one.
+            if (pShownLevel.HasValue && pShownLevel.Value != 0)
+            {
+                this._lastAlarmValue = pShownLevel.Value;
+            }
+
+            // 表示されていない場合は、保管済みの値をそのまま返す
+            return this._lastAlarmValue;
+        }
 
         #region Interface
         /// <summary>
